The badge calculation spells out the same logic several times over. The badge-time constructor repeats the Gold, Silver and Bronze lines for S classes and for the other types. The main calculation repeats the same "find the same-age class, borrow it, scale by course length" block for L classes and twice more for S classes. The round-to-whole-seconds expression is copied throughout. Any change to a multiplier, a fallback rule or the rounding has to be made in several places that can drift apart. Please consolidate this so each rule is written once. Every calculated standard, error message and result must stay exactly as it is now.

Badge standards come from two routines. The private constructor of BadgeCalcHelper picks, for each class with results, the class whose results act as the template. It counts competitive runners, averages the top one, two or three times into a base time and takes a winner's time. The BadgeStandardClass constructor then turns those two times into Championship, Gold, Silver and Bronze times by class type. Both routines carry duplication that makes the rules harder to read than they are.

In BadgeStandardClass the switch has three branches. B gets Silver at 1.25 and Bronze at 1.50. S gets Gold at 1.25, Silver at 1.50 and an unrounded Bronze at twice the base. The default branch adds an optional Championship from the winner's time when helper.levelA is set, then repeats exactly the Gold, Silver and Bronze lines of the S branch. The only real difference between S and default is that S never gets Championship, but the reader has to compare six long lines character by character to find that out.

In the main constructor the L case and the S case each hold their own copy of the same sequence. They call FindClassSameAgeDifferentClassType, set classObjToUse and compute baseTimeMultiplier as the class's course length over the template's course length. S does this twice, once for E and once in a nested fallback for L. The fallback also uses a different indentation style, and the explanatory comment about the multiplier sits only inside the L case while claiming to cover S as well. The rule is simple: L borrows E, S borrows E or else L. The code hides it behind three copies of the borrowing block.

Finally, TimeSpan.FromSeconds(Math.Round(x, MidpointRounding.AwayFromZero)) is written out in full for every rounded badge time, for the averaged base time and for the scaled winner's time.

My plan has three parts. First, a private static RoundToWholeSeconds(double seconds) on BadgeCalcHelper holds that one expression. The nested BadgeStandardClass can call it by simple name because nested types see the private static members of the enclosing type. Second, a private FindTemplateClass(Class, params ClassType[]) tries each class type in order against classesToResults.Keys and returns the first match or null. Third, the main switch no longer does any borrowing itself. It only chooses a template: E for L, E then L for S, nothing for A and B. A single block after the switch sets classObjToUse and computes the multiplier when a template was found. The badge-time switch becomes an if on B, with everything else sharing one Gold, Silver and Bronze block and Championship guarded by suffix != ClassType.S together with helper.levelA.

I thought about a lookup table keyed by ClassType holding multipliers per standard. It is more machinery than three types justify. It would also hide the fact that Bronze for non-B classes is deliberately not rounded, and that Championship uses the winner's time rather than the base. The if/else keeps those differences visible next to their comments. I also thought about moving the whole runner-counting and averaging loop into its own method. That section is not duplicated, though, and moving it would only shuffle code without removing a second copy of anything.

The arithmetic has to stay bit-for-bit identical, and the float literals matter here. The factors are written as 1.25f, 1.50f, 2f and 0.98f. The first three are exact in binary, but 0.98f is not, and the winner's time is computed as TotalSeconds times baseTimeMultiplier times 0.98f, evaluated left to right. If I moved the factors into a helper parameter and multiplied baseTimeMultiplier by 0.98f first, the intermediate rounding could differ in the last bit and, in rare half-second cases, change the rounded result. So RoundToWholeSeconds takes the already computed seconds. Every call site keeps its own multiplication expression exactly as written, so the doubles fed to Math.Round are unchanged.

Bronze for S and the other non-B types stays as TimeSpan.FromSeconds(baseTime.TotalSeconds * 2f), unrounded, with its comment. Rounding it would give the same value because the base is already whole seconds, but keeping it unrounded means there is nothing to argue about.

The order of side effects is an edge case worth checking. GetCourseLengthMetres reports "No course length ..." through the error delegate, so the order of calls decides the order of messages. Today an S class that finds its E template calls GetCourseLengthMetres on itself and then on the E class, and the L fallback is never tried. With FindTemplateClass the lookups themselves are side-effect free; FindClassSameAgeDifferentClassType only parses names and reads overrides. After a template is found, the same two length calls happen in the same order, once. An L class without an E, or an S class without E or L, still gets no multiplier and uses its own results, as before.

Another point is insertion order in the badgeStandards dictionary. Championship is still added before Gold for non-S types, and B still adds only Silver and Bronze. Readers go through GetBadgeTime and iterate the BadgeStandard enum rather than the dictionary, so order would not matter anyway. The default branch also covered ClassType.None, and the else branch still does. The main constructor only ever builds classes whose type is not None, so that path is unreachable either way.

Take a B class with a base time of 40:00. Today the B case gives Silver TimeSpan.FromSeconds(Math.Round(2400 * 1.25f)) = 50:00 and Bronze 60:00. With the change, the B branch passes the same 2400 * 1.25f and 2400 * 1.50f to RoundToWholeSeconds and gets 50:00 and 60:00, with no Gold or Championship.

Now an S14 class with a 5000 m course where only an L14 with 6000 m has results. Today the E lookup fails, the nested else finds L14 and the multiplier becomes 5000 / 6000 = 0.8333. With the change, FindTemplateClass(classObj, E, L) returns the L14 on its second try. The shared block sets classObjToUse to it and computes the same 0.8333, and the standards are then Gold, Silver and Bronze with no Championship, even when level A is on.

Nothing public changes. GetBadgeStandards, GetBadgeTime, ClassTypeDefault, ClassTypeToUse, IsCompetitiveForBadgeCalc and the internal FindClassSameAgeDifferentClassType keep their signatures, which matters because the HTML export, print and UKOL code call them. I also have to fix the comments: the multiplier explanation moves to the shared block and now truthfully covers both L and S, and the switch comment states the fallback order.

Tests should pin the output of each branch. They need A, E and L with level A on and off, so Championship appears only when requested and never for S or B. They need B with no Gold. They need L with and without a matching E, and S with E, with only L, and with neither. They need a missing course length, which should still report the message and skip the class through the existing NaN, infinity and non-positive check. A case where the scaled winner's time lands near a half second would confirm that the 0.98f rounding is unchanged.

@@ -35,39 +35,31 @@
 
 				badgeStandards = new Dictionary<BadgeStandard, TimeSpan?>();
 
-				switch (suffix)
-				{
-					case ClassType.B:
-						// B classes have no Gold or Championship. Example: with a 40:00 base,
-						// Silver is 50:00 and Bronze is 60:00. Seconds are rounded half away from
-						// zero.
-						badgeStandards.Add(BadgeStandard.Silver, TimeSpan.FromSeconds(Math.Round(baseTime.TotalSeconds * 1.25f, MidpointRounding.AwayFromZero)));
-						badgeStandards.Add(BadgeStandard.Bronze, TimeSpan.FromSeconds(Math.Round(baseTime.TotalSeconds * 1.50f, MidpointRounding.AwayFromZero)));
-						break;
-
-					case ClassType.S:
-						// S classes get Gold at 1.25, Silver at 1.5 and Bronze at 2 times the
-						// base, but no Championship.
-						badgeStandards.Add(BadgeStandard.Gold, TimeSpan.FromSeconds(Math.Round(baseTime.TotalSeconds * 1.25f, MidpointRounding.AwayFromZero)));
-						badgeStandards.Add(BadgeStandard.Silver, TimeSpan.FromSeconds(Math.Round(baseTime.TotalSeconds * 1.50f, MidpointRounding.AwayFromZero)));
-						// Not rounded. The base is already whole seconds, so doubling it stays
-						// whole.
-						badgeStandards.Add(BadgeStandard.Bronze, TimeSpan.FromSeconds(baseTime.TotalSeconds * 2f));
-						break;
-
-					default:
-						if (helper.levelA)
-						{
-							// Championship uses the winner's time, not the averaged base. It
-							// applies only when level A was requested, and only for E, L and A
-							// types.
-							badgeStandards.Add(BadgeStandard.Championship, TimeSpan.FromSeconds(Math.Round(winnersTime.TotalSeconds * 1.25f, MidpointRounding.AwayFromZero)));
-						}
-
-						badgeStandards.Add(BadgeStandard.Gold, TimeSpan.FromSeconds(Math.Round(baseTime.TotalSeconds * 1.25f, MidpointRounding.AwayFromZero)));
-						badgeStandards.Add(BadgeStandard.Silver, TimeSpan.FromSeconds(Math.Round(baseTime.TotalSeconds * 1.50f, MidpointRounding.AwayFromZero)));
-						badgeStandards.Add(BadgeStandard.Bronze, TimeSpan.FromSeconds(baseTime.TotalSeconds * 2f));
-						break;
+				if (suffix == ClassType.B)
+				{
+					// B classes have no Gold or Championship. Example: with a 40:00 base,
+					// Silver is 50:00 and Bronze is 60:00. Seconds are rounded half away from
+					// zero.
+					badgeStandards.Add(BadgeStandard.Silver, RoundToWholeSeconds(baseTime.TotalSeconds * 1.25f));
+					badgeStandards.Add(BadgeStandard.Bronze, RoundToWholeSeconds(baseTime.TotalSeconds * 1.50f));
+				}
+				else
+				{
+					if (suffix != ClassType.S && helper.levelA)
+					{
+						// Championship uses the winner's time, not the averaged base. It
+						// applies only when level A was requested, and only for E, L and A
+						// types - S classes never get it.
+						badgeStandards.Add(BadgeStandard.Championship, RoundToWholeSeconds(winnersTime.TotalSeconds * 1.25f));
+					}
+
+					// All other types get Gold at 1.25, Silver at 1.5 and Bronze at 2 times the
+					// base.
+					badgeStandards.Add(BadgeStandard.Gold, RoundToWholeSeconds(baseTime.TotalSeconds * 1.25f));
+					badgeStandards.Add(BadgeStandard.Silver, RoundToWholeSeconds(baseTime.TotalSeconds * 1.50f));
+					// Not rounded. The base is already whole seconds, so doubling it stays
+					// whole.
+					badgeStandards.Add(BadgeStandard.Bronze, TimeSpan.FromSeconds(baseTime.TotalSeconds * 2f));
 				}
 			}
 
@@ -106,6 +98,15 @@
 
 		// This is used to report errors to static methods etc.
 		public delegate void ReportErrorDelegate(string message);
+
+		/// <summary>
+		/// Rounds a number of seconds to whole seconds, half away from zero, as used for every
+		/// rounded badge time
+		/// </summary>
+		private static TimeSpan RoundToWholeSeconds(double seconds)
+		{
+			return TimeSpan.FromSeconds(Math.Round(seconds, MidpointRounding.AwayFromZero));
+		}
 
 		public static bool EventApplies(Event eventObj)
 		{
@@ -286,47 +287,33 @@
 				Class classObjToUse = classObj;
 				double? baseTimeMultiplier = null;
 
+				// A, B and E classes use their own results unchanged. An L class borrows the
+				// matching E results, and an S class the matching E or, failing that, L results.
+				Class templateClass = null;
 				switch (suffix)
 				{
-					// A, B and E classes use their own results unchanged.
 					case ClassType.A: // Do nothing for An
 						break;
 
 					case ClassType.L: // If this is an L14 then look for the E14
-						Class classObjE = FindClassSameAgeDifferentClassType(classesToResults.Keys, classObj.Name, ClassType.E);
-						if (classObjE != null)
-						{
-							classObjToUse = classObjE;
-							// An L or S class borrows the matching E, or L, results and scales
-							// them by course length. Example: 5000 m against 6000 m gives a
-							// multiplier of 0.8333. If a length is missing it reads as 0, which
-							// makes the multiplier 0 or divides by zero.
-							baseTimeMultiplier = ((double)GetCourseLengthMetres(classObj) / (double)GetCourseLengthMetres(classObjE));
-						}
+						templateClass = FindTemplateClass(classObj, ClassType.E);
 						break;
 
 					case ClassType.B: // Do nothing for Bn
 						break;
 
-					case ClassType.S: 
-						// If this is an S14 then look for the E14
-						Class classObjS = FindClassSameAgeDifferentClassType(classesToResults.Keys, classObj.Name, ClassType.E);
-						if (classObjS != null)
-						{
-							classObjToUse = classObjS;
-							baseTimeMultiplier = ((double)GetCourseLengthMetres(classObj) / (double)GetCourseLengthMetres(classObjS));
-						}
-                        else
-                        {
-                            // If this is an S14 but there is no E14 then look for the L14
-                            Class classObjL = FindClassSameAgeDifferentClassType(classesToResults.Keys, classObj.Name, ClassType.L);
-                            if (classObjL != null)
-                            {
-                                classObjToUse = classObjL;
-                                baseTimeMultiplier = ((double)GetCourseLengthMetres(classObj) / (double)GetCourseLengthMetres(classObjL));
-                            } 
-                        }                        
+					case ClassType.S: // If this is an S14 then look for the E14, then the L14
+						templateClass = FindTemplateClass(classObj, ClassType.E, ClassType.L);
 						break;
+				}
+
+				if (templateClass != null)
+				{
+					classObjToUse = templateClass;
+					// Borrowed results are scaled by course length. Example: 5000 m against
+					// 6000 m gives a multiplier of 0.8333. If a length is missing it reads as 0,
+					// which makes the multiplier 0 or divides by zero.
+					baseTimeMultiplier = ((double)GetCourseLengthMetres(classObj) / (double)GetCourseLengthMetres(templateClass));
 				}
 
 				// A missing course length has already been reported; no standards can be made from it
@@ -401,7 +388,7 @@
 							baseTimeSeconds *= baseTimeMultiplier.Value;
 						}
 
-						baseTimeForBadgeCalc = TimeSpan.FromSeconds(Math.Round(baseTimeSeconds, MidpointRounding.AwayFromZero));
+						baseTimeForBadgeCalc = RoundToWholeSeconds(baseTimeSeconds);
 					}
 				}
 
@@ -413,7 +400,7 @@
 					{
 						// A borrowed winner time is scaled by course length and then by a further
 						// 0.98.
-						winningTimeForBadgeCalc = TimeSpan.FromSeconds(Math.Round(winningTimeForBadgeCalc.Value.TotalSeconds * baseTimeMultiplier.Value * 0.98f, MidpointRounding.AwayFromZero));
+						winningTimeForBadgeCalc = RoundToWholeSeconds(winningTimeForBadgeCalc.Value.TotalSeconds * baseTimeMultiplier.Value * 0.98f);
 					}
 				}
 
@@ -448,5 +435,23 @@
                 return 0;
             }
         }
+
+		/// <summary>
+		/// Finds the class of the same age whose results the given class borrows, trying each
+		/// class type in turn. Returns null if none of them has results.
+		/// </summary>
+		private Class FindTemplateClass(Class classObj, params ClassType[] typesToTry)
+		{
+			foreach (ClassType typeToTry in typesToTry)
+			{
+				Class templateClass = FindClassSameAgeDifferentClassType(classesToResults.Keys, classObj.Name, typeToTry);
+				if (templateClass != null)
+				{
+					return templateClass;
+				}
+			}
+
+			return null;
+		}
 	}
 }
